The side-by-side diff editor and the manual diff editor each carry their own full copy of what happens when the user edits text: marking the current change as changed, enabling Save, and refreshing the status and file name label. A fix to one can easily miss the other. Keep that reaction in one place, with each editor still tracking its own dirty flag and behaviour otherwise unchanged.

Both content-changed handlers do the same five things after setting a flag. They fetch the current change from `_diffService`, set its `Status` to `CodeChangeStatus.Changed` when there is one, enable Save, put "Unsaved changes" in the status, and refresh the file name label. The only real difference is the first statement: `OnDiffWebViewContentChanged` sets `IsDiffDirty` and `OnManualDiffWebViewContentChanged` sets `IsManualDiffDirty`. Everything after that is repeated word for word, so the rule for what an edit means to the current change exists twice and nothing keeps the two copies in step.

I move the common tail into one private method, `MarkCurrentChangeAsEdited`, and leave the flag assignment in each handler. I could pass the state object in and set it inside the shared method too, but then the one line that tells the handlers apart would turn into an argument. Keeping it where it is lets each handler read as "my flag, then the common reaction". Merging the handlers into one that inspects `sender` would be worse: the bindable model forwards to both by name, so both have to stay public with their present signatures, and a check on the sender would add a decision that the separate events already make.

Order matters more than anything else here. Today the dirty flag is awaited before the current change is fetched, and the label is refreshed last. The label probably depends on the dirty state, so I keep that sequence exactly. The handlers stay `async void` and await the shared method, so an exception from, say, `UpdateStatus` still surfaces through the handler as it does now. The shared method returns a `Task` so that it can be awaited, and no await gains a `ConfigureAwait`, so continuations resume on the same context as before.

Take an edit in the manual editor while the current change has status `Saved`. Under the present lines `IsManualDiffDirty` becomes true, the status becomes `Changed`, Save is enabled and the text reads "Unsaved changes"; `IsDiffDirty` is not touched. The new lines give the same result by way of the shared method. Now take an edit in the side-by-side editor when `GetCurrentChange` returns null. Today `IsDiffDirty` becomes true, no status is assigned, and Save, the status text and the label are still updated. That holds afterwards as well, because the null check guards only the assignment and not the calls that follow it.

A test should raise each handler once with a current change and once without. It should pin down that only the matching flag turns true, that an existing change ends as `Changed`, and that Save is enabled with "Unsaved changes" in all four cases. Because the handlers are `async void`, such a test has to wait for the observable state and cannot await the call itself. No caller has to change, since the new method is private and both entry points keep their names and parameters.

@@ -581,14 +581,7 @@
     public async void OnDiffWebViewContentChanged(object sender, EventArgs e)
     {
         await IsDiffDirty.SetAsync(true);
-        var currentChange = _diffService.GetCurrentChange();
-        if (currentChange != null)
-        {
-            currentChange.Status = CodeChangeStatus.Changed;
-        }
-        await EnableSaveButton(true);
-        await UpdateStatus("Unsaved changes");
-        await UpdateFileNameLabel();
+        await MarkCurrentChangeAsEdited();
     }
 
     /// <summary>
@@ -598,6 +591,16 @@
     public async void OnManualDiffWebViewContentChanged(object sender, EventArgs e)
     {
         await IsManualDiffDirty.SetAsync(true);
+        await MarkCurrentChangeAsEdited();
+    }
+
+    /// <summary>
+    /// The common reaction to an edit in either diff editor. Each handler sets its own dirty flag
+    /// before calling this. Without a current change there is no status to set, but Save, the
+    /// status text and the file name label are still updated.
+    /// </summary>
+    private async Task MarkCurrentChangeAsEdited()
+    {
         var currentChange = _diffService.GetCurrentChange();
         if (currentChange != null)
         {
